The SVG preview always gets a fixed 2% margin on every side. Some uses need a tighter or looser frame, for example flush output for embedding. Callers should be able to choose the margin per geometry, with today's 2% kept as the default.

GenerateSVG builds the bounding box from Primitives and mirrors its Y range. It then pads each side by the box extent times a hard-coded 0.02f. The padded extent drives the width and height attributes (times 100, in cm) and the viewBox. There is no way to change that margin short of editing the method. A caller that wants the drawing flush against the edges gets the margin anyway, and so does a caller that wants more room around thin strokes.

I want a per-instance SvgPadding value that is read where the two padding lines now use the literal. I keep the default at 0.02f, the same float literal, rather than 0.02 as a double. That way the default output stays byte-for-byte what it is today, including whatever digits SvgString prints for the padded bounds. A static setting would be simpler, but it would affect every geometry at once. Per-instance fits the way each geometry already owns its Svg.

The setter does not clear the cached _Svg. Loaders assign Svg directly with markup they built themselves, and clearing it would make the next read regenerate from Primitives and throw that markup away. A new padding therefore takes effect on the next GenerateSVG call, or on a read after Svg has been set to null, and the doc comment says so. Negative or NaN values would shrink or break the viewBox, so the setter rejects them with ArgumentOutOfRangeException. Zero is allowed and means no margin. The padding comment needs to describe the setting instead of a fixed 2%.

Take a box 10 wide. Today paddingx is about 0.2, so dx is about 10.4 and the width is "1040.0cm". With SvgPadding set to 0.05, the padding is 0.5 per side, dx is 11 and the width is "1100.0cm". With 0, dx stays 10 and the width is "1000.0cm". A test should check that the default output is unchanged and that these widths appear. It should also check that -0.1 and NaN throw and that 0 is accepted.

@@ -52,6 +52,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the drawing's extent added as a margin on each side by GenerateSVG.
+		/// Defaults to 2%. A change applies the next time the SVG is generated.
+		/// </summary>
+		protected double _SvgPadding = 0.02f;
+		public double SvgPadding
+		{
+			get { return _SvgPadding; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", "SVG padding must not be negative.");
+				_SvgPadding = value;
+			}
+		}
+
 		public void GenerateSVG()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -68,9 +84,10 @@
 			double mi = bs.Max.Y;
 			bs.Max.Y = -bs.Min.Y;
 			bs.Min.Y = -mi;
-			// Pads each side by 2% of the extent; a width of 10 gets 0.2 per side, 10.4 in all.
-			double paddingx = (bs.Max.X-bs.Min.X)*0.02f;
-			double paddingy = (bs.Max.Y-bs.Min.Y)*0.02f;
+			// Pads each side by SvgPadding times the extent; with the default 2%, a width of 10
+			// gets 0.2 per side, 10.4 in all.
+			double paddingx = (bs.Max.X-bs.Min.X)*_SvgPadding;
+			double paddingy = (bs.Max.Y-bs.Min.Y)*_SvgPadding;
 			bs.Min.X -= paddingx;
 			bs.Max.X += paddingx;
 			bs.Min.Y -= paddingy;
